A raw target list always carries 600 target slots, but only some of them hold targets the sensor reported. Today the struct offers just the full array and a bare counter, so each consumer has to work out the filled part alone and guard against a counter larger than the array. Let a consumer ask the list directly how many targets can be read, get just those targets, and find out when the sensor reported more than the block can carry. The binary layout, the existing fields and their descriptions must stay exactly as they are.

The array as_raw_target is marshalled inline with SizeConst = 600, so a list read from an unmanaged block comes back with 600 elements however many targets the sensor found. The number that matters sits beside it in u16_nof_targets, and the comment on the array says outright that nothing in the struct ties the counters to the array length. Everyone who reads a list therefore has to combine the two correctly. DETECTION_OUTPUT holds a whole array of these lists, so that work probably recurs per list wherever detections are evaluated.

Two mistakes are easy to make. Looping over as_raw_target.Length treats leftover slots as targets, and looping up to u16_nof_targets trusts a ushort that can go to 65535 against an array of 600. With a counter of 37, the array still has 600 elements and 563 of them are not reported targets. With a counter of 650, a loop that trusts the counter throws an IndexOutOfRangeException at index 600. The struct is the one place that knows both numbers, so the rule belongs there.

I want three small reading methods. GetUsableTargetCount returns the smaller of the counter and the array length, GetReportedTargets returns a new array of exactly that many elements, and HasMoreTargetsThanSlots says whether the counter exceeds the block. For the counter of 37 they give 37, an array of 37 and false. For 650 they give 600, all 600 slots and true. Clamping silently would hide lost targets, which is why the third answer exists: the consumer can still process what arrived and decide what to do about the rest.

The hard constraint is the layout. The header comment warns that moving, adding or retyping a field shifts every later offset, so I cannot store a computed count or a flag as an instance field. Methods occupy no space in a marshalled struct, and neither does a constant. Shrinking the array itself after reading is also no option, because a ByValArray field needs its full length when the struct is marshalled back out. Returning a separate array leaves as_raw_target alone.

The number 600 would now be needed in two places, so I give it a name, MaxRawTargets, and use it both in the MarshalAs attribute and in the overflow check. It stays private on purpose. The header says the descriptions are read through reflection, and a plain GetFields call also returns public constants, so a public one could turn up as an extra entry without a description. For the same reason I prefer methods to properties, in case some display code enumerates properties as well.

The choice of counter deserves a word. There is also u16_nof_det_dsp_targets, but its description ties it to the Det-DSP, while u16_nof_targets is simply the number of targets, so I take the latter as the count for this array. I also assume that the reported targets fill the slots from index 0 without gaps. That is the usual reading of a counter next to a fixed array, but it still has to be checked against the sensor's interface description.

A default-constructed struct has a null array, since only marshalling or the caller fills it. The count is then 0 and the returned array is empty, whatever the counter says. If somebody builds a list by hand with 10 elements and a counter of 37, the count is 10, because I clamp to the real array length and not to the constant. HasMoreTargetsThanSlots looks only at the counter and the 600 slots of the block, so it is false in that case, and for a counter of exactly 600 too.

A test should pin down counters of 0, 37, 600 and 650 on a 600-element array, the null array, and that changing the returned array's slots does not touch as_raw_target. It should also compare Marshal.SizeOf and a few Marshal.OffsetOf values with those from before, as the layout is what must not move. Finally, the comment claiming that nothing ties the counters to the array becomes misleading, so it has to say that the block size remains fixed and point to the new methods.

@@ -6,23 +6,32 @@
  * retyping any field shifts every later offset. The Description texts are metadata read through
  * reflection and do not change the layout; where a unit is given it follows a '|' separator, as in
  * Noise|dB or CycleDuration|MilliSecond.
+ * The methods after the last field only read the fields and take no space in the layout.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SmartFrame.Modules.DataPro.UMRR
 {
     public struct PC_DET_RAW_TARGET_LIST_DATA
     {
+        // Private, so that reflection over the public fields does not pick it up.
+        private const int MaxRawTargets = 600;
+
         /// <summary>
-        /// The unmanaged block reserves exactly 600 inline slots, whatever u16_nof_targets or
-        /// u16_nof_det_dsp_targets hold; nothing in this struct ties those counters to the array
-        /// length.
+        /// The unmanaged block reserves exactly MaxRawTargets inline slots, whatever
+        /// u16_nof_targets or u16_nof_det_dsp_targets hold. Use GetReportedTargets or
+        /// GetUsableTargetCount to read only the slots covered by u16_nof_targets.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 600)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxRawTargets)]
         [System.ComponentModel.Description("Rohziele")]
         public PC_RAW_TARGET[] as_raw_target;
         [System.ComponentModel.Description("Status der Liste")]
         public uint u32_status;
+        /// <summary>
+        /// The count as delivered, not limited to the slots of as_raw_target; see
+        /// GetUsableTargetCount and HasMoreTargetsThanSlots.
+        /// </summary>
         [System.ComponentModel.Description("Anzahl Ziele")]
         public ushort u16_nof_targets;
         [System.ComponentModel.Description("Anzahl Det-DSP Ziele")]
@@ -75,5 +84,39 @@
         public ushort u16_nof_rdm_peak_surr_elems;
         [System.ComponentModel.Description("Nof virtual RX-Antennas")]
         public ushort u16_nof_virt_rx_antennas;
+
+        /// <summary>
+        /// Number of targets that can be read from as_raw_target: u16_nof_targets, limited to the
+        /// length of the array, or 0 if there is no array.
+        /// </summary>
+        public int GetUsableTargetCount()
+        {
+            if (as_raw_target == null)
+            {
+                return 0;
+            }
+            return Math.Min((int)u16_nof_targets, as_raw_target.Length);
+        }
+
+        /// <summary>
+        /// True if u16_nof_targets exceeds the slots of the block, so that targets are missing.
+        /// </summary>
+        public bool HasMoreTargetsThanSlots()
+        {
+            return u16_nof_targets > MaxRawTargets;
+        }
+
+        /// <summary>
+        /// Returns the reported targets in a new array without the unused slots.
+        /// </summary>
+        public PC_RAW_TARGET[] GetReportedTargets()
+        {
+            PC_RAW_TARGET[] targets = new PC_RAW_TARGET[GetUsableTargetCount()];
+            if (targets.Length > 0)
+            {
+                Array.Copy(as_raw_target, targets, targets.Length);
+            }
+            return targets;
+        }
     }
 }
